A spike potion's wave dies as soon as the surface it runs along stops being roughly flat. If the next stretch is blocked by a wall two or more tiles deep, or drops away by more than one tile, the remaining spikes never appear, so a throw beside a corner, ledge or small platform often raises a single spike. The wave should carry on around both kinds of corner, up or down the adjoining face, until its normal number of steps is used. Waves on flat ground and over one-tile bumps should behave exactly as now.

The wave in Shatter walks tile by tile from the struck tile. Each step has a candidate surface tile, i, and a neighbour, temp, where the spike would appear, plus p behind i and p_temp beyond temp. The existing shifts cope with a surface that moves by one tile. Anything larger reaches one of two break statements, and the loop is over.

The first break is the drop. When the candidate is air, the step falls back to p, and if p is air too the wave ends. The second break is the obstruction. When the spike tile is not air, the step moves forward to p_temp, and if that is not air either the wave ends. Both are ordinary terrain, a ledge and a wall, and a wave of only three steps loses most of its length to them.

The example in the comment above the switch makes this concrete. With TOP struck at (10,5) and the wave moving right, step 1 gives i=(11,5), temp=(11,6), p=(11,4) and p_temp=(11,7). Suppose (11,5), (11,6) and (11,7) are all solid. Today temp fails the air check, p_temp fails it as well, and the loop breaks with only the spike from step 0 raised.

In the new lines the same input turns instead. The blocking tile (11,6) becomes the candidate, the followed side changes from TOP to RIGHT, and runSign stays 1 because the wall runs away from the struck surface in the positive Y direction. Step 1 raises its spike on the face of (11,6) that looks back at the first one. Step 2 then considers (11,7), which is already known to be solid, and raises a third spike there if the tile in front of it is air.

The drop is the mirror case. Take the same start with (11,5) and (11,4) both air. Today the step shifts to (11,4), finds air and breaks, again leaving one spike. In the new lines the candidate returns to (10,5), the side becomes LEFT and runSign becomes -1, so the spike sits on the end face of the struck tile. Step 2 looks at (10,4), whose neighbour (11,4) is air, and carries on if (10,4) is solid.

What I like about these two turns is that neither needs another map lookup. After a spike has been placed, x and y name a solid tile with air on the followed side. At an obstruction the wall tile has just been read as solid and the tile in front of it is the previous spike's air tile. At a drop, the last tile is solid and the tile next to it has just been read as air. Each turn therefore lands on a face that is already proven usable.

That argument depends on a spike having been placed before, so I track it with hasSpike rather than testing whether i is zero. A first step can be skipped when one of its tiles lies out of bounds, and the step counter would then say more than is true. With no spike yet, both places still break as they do now, so a potion whose struck tile is buried, or has air behind it as well, gets no invented corner.

The walk currently reads _lastCollidedSide and the sign of _lastVelocity directly at every step, which fixes both for the whole wave. They have to become state that a turn can change. I copy the side into a local and reduce the velocity to runSign once, before the loop, using X for TOP and BOTTOM and Y for the other two. The comparison stays strictly below zero, so a zero component still counts as positive and the starting direction is the same as today.

Overwriting _lastCollidedSide and _lastVelocity in place would save some lines, but I do not want it. One records what the potion hit and the other how it was moving, and neither should come to mean where the wave happens to be. The collided side is probably set by the collision code in a base class, so changing it from here would be a surprise to whoever reads it next.

I also considered replacing the long switch with two direction vectors, which would make the turns simple swaps. It would mean rewriting all four cases together with the behaviour, though, and the flat-ground result would be harder to check. Keeping the arithmetic in each branch and changing only the condition that picks the branch leaves the existing steps easy to compare. The rule for turning goes in one small helper, TurnCorner, because the two kinds of corner are the same rotation in opposite senses.

The helper needs the outward direction of the current side, which is positive for TOP and LEFT and negative for BOTTOM and RIGHT. On an inside corner the new face looks back against the run and the wave then moves outward. On an outside corner the new face looks along the run and the wave moves the other way. The old outward sign must be read before side is reassigned, otherwise the new run would be derived from the wrong face.

The switch that orients the effect has to follow the local side too. If it kept using _lastCollidedSide, a spike on a wall would still point as though it stood on the original surface. The comment on the default case also needs correcting, since the side is no longer the same on every step; a turn only produces one of the four handled sides, so an unknown side can still only occur at the start.

Two consequences are worth accepting knowingly. At an inside corner the last surface spike and the first wall spike share one air tile, so they probably overlap a little. Starting one tile further along the wall would avoid that but leave a gap and need another air check, and a filled corner looks like the better result. On a single floating tile, the wave can turn twice and curl round to the far side, which follows from the same rule and stays within the usual step count. Steps that are skipped because a shifted tile is out of bounds remain skipped.

Tests should pin down the two worked examples by tile, side and order of spikes, and then repeat them for the other three sides and for both signs, since a flipped sign in the helper is the likeliest mistake. I would add a flat run, a one-tile rise and a one-tile drop to show that those still settle on the same tiles, a lone tile to cover two turns in a row, and a blocked first step to confirm that nothing is raised. It is also worth checking in play that the effect looks right when side-facing spikes follow floor ones.

@@ -3,8 +3,9 @@
  * effects along the struck surface. Update records the velocity before each base update, so
  * Shatter can tell which way along the surface the wave should run. The side and tile of the last
  * collision pick where the wave starts. Each of up to three steps looks for a solid tile with an
- * air neighbour on the side set by _lastCollidedSide. A step may shift one tile to follow the
- * surface, and each spike effect it queues is delayed by its step.
+ * air neighbour on the side the wave is following. A step may shift one tile to follow the surface,
+ * or turn a corner onto the adjoining face when the surface is blocked or falls away. Each spike
+ * effect a step queues is delayed by its step.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,6 +56,28 @@
             base.Update(gameTime, map);
         }
 
+        /// <summary>
+        /// Turns the wave onto the face that meets the current one at a corner. At an inside corner
+        /// the new face looks back against the run and the wave moves away from the old surface. At
+        /// an outside corner the new face looks along the run and the wave moves back past the old
+        /// surface. Example: BOTTOM running right becomes RIGHT running up at an inside corner, and
+        /// LEFT running down at an outside one.
+        /// </summary>
+        private static void TurnCorner(ref BoxSide side, ref int runSign, bool insideCorner)
+        {
+            // Sign of the direction in which spikes on the current side point.
+            int outwardSign = (side == BoxSide.TOP || side == BoxSide.LEFT) ? 1 : -1;
+            // Sign of the direction in which spikes on the new side will point.
+            int newOutwardSign = insideCorner ? -runSign : runSign;
+
+            if (side == BoxSide.TOP || side == BoxSide.BOTTOM)
+                side = newOutwardSign < 0 ? BoxSide.RIGHT : BoxSide.LEFT;
+            else
+                side = newOutwardSign < 0 ? BoxSide.BOTTOM : BoxSide.TOP;
+
+            runSign = insideCorner ? outwardSign : -outwardSign;
+        }
+
         public override void Shatter(Map map)
         {
             base.Shatter(map);
@@ -78,6 +101,19 @@
                     var x = IntPointUtils.X(_lastTileCollided);
                     int y = IntPointUtils.Y(_lastTileCollided);
 
+                    // The side being followed and the sign of the run along it. They start from the
+                    // collision and change whenever the wave turns a corner. Horizontal surfaces
+                    // take the sign of the recorded X velocity and vertical ones that of Y, and
+                    // zero counts as positive.
+                    BoxSide side = _lastCollidedSide;
+                    bool isHorizontal = side == BoxSide.TOP || side == BoxSide.BOTTOM;
+                    float runVelocity = isHorizontal ? _lastVelocity.X : _lastVelocity.Y;
+                    int runSign = runVelocity < 0 ? -1 : 1;
+
+                    // Set once a spike is placed. From then on x and y name a solid tile with air
+                    // on the followed side, which is what turning a corner relies on.
+                    bool hasSpike = false;
+
                     // x and y hold the tile the previous step settled on, so each step walks on
                     // from there.
                     for (int i = 0; i < _waveWidth; i++)
@@ -94,15 +130,15 @@
                         
                         // For each side, i is the candidate surface tile, temp is the neighbour
                         // where the spike would appear, p is the tile behind i and p_temp is the
-                        // tile beyond temp. Horizontal surfaces step by the sign of the recorded X
-                        // velocity and vertical ones by Y, and zero counts as positive. Example:
+                        // tile beyond temp. Steps follow runSign, along X on horizontal surfaces
+                        // and along Y on vertical ones. Example:
                         // TOP at (10,5), moving right, step 1 gives i=(11,5), temp=(11,6),
                         // p=(11,4), p_temp=(11,7).
-                        switch (_lastCollidedSide)
+                        switch (side)
                         {
                             case BoxSide.TOP:
                                 {
-                                    if(_lastVelocity.X < 0)
+                                    if (runSign < 0)
                                     {
                                         i_x = x - firstBufferScale;
                                         i_y = y;
@@ -135,7 +171,7 @@
                                 }
                             case BoxSide.BOTTOM:
                                 {
-                                    if (_lastVelocity.X < 0)
+                                    if (runSign < 0)
                                     {
                                         i_x = x - firstBufferScale;
                                         i_y = y;
@@ -169,7 +205,7 @@
                                 }
                             case BoxSide.RIGHT:
                                 {
-                                    if (_lastVelocity.Y < 0)
+                                    if (runSign < 0)
                                     {
                                         i_x = x;
                                         i_y = y - firstBufferScale;
@@ -202,7 +238,7 @@
                                 }
                             case BoxSide.LEFT:
                                 {
-                                    if (_lastVelocity.Y < 0)
+                                    if (runSign < 0)
                                     {
                                         i_x = x;
                                         i_y = y - firstBufferScale;
@@ -233,7 +269,8 @@
 
                                     break;
                                 }
-                            // The side is the same on every step, so any other side ends Shatter
+                            // A turn only ever gives one of the four sides above, so any other side
+                            // comes from the collision itself and ends Shatter
                             // on the first step before any spike is placed.
                             default:
                                 return;
@@ -248,7 +285,8 @@
 
                             // If the candidate is air, the surface steps back one tile: the air
                             // tile becomes the spike tile and p becomes the candidate. If p is air
-                            // as well, the wave ends.
+                            // as well, the surface falls away and the wave turns round the corner,
+                            // or ends if it has no spike yet.
                             if (cur.IsAir())
                             {
                                 if (map.IsTileLocWithinBounds(p_i_x, p_i_y))
@@ -263,7 +301,16 @@
                                     i_y = p_i_y;
 
                                     if (cur.IsAir())
-                                        break;
+                                    {
+                                        if (!hasSpike)
+                                            break;
+
+                                        // Outside corner: the last tile used is solid and the tile
+                                        // next to it is air, so its end face takes this spike.
+                                        i_x = x;
+                                        i_y = y;
+                                        TurnCorner(ref side, ref runSign, false);
+                                    }
                                 }
                                 else
                                     continue;
@@ -271,7 +318,8 @@
                             
                             // If the spike tile is solid, the surface steps forward: that tile
                             // becomes the candidate and p_temp becomes the spike tile. If p_temp
-                            // is solid, the wave ends. After the air case above, the spike tile is
+                            // is solid, the wave turns onto the wall, or ends if it has no spike
+                            // yet. After the air case above, the spike tile is
                             // air, so this branch does not run as well.
                             if(!temp_cur.IsAir())
                             {
@@ -281,7 +329,14 @@
                                     temp_cur = map.GetTileUnsafe(p_temp_i_x, p_temp_i_y);
 
                                     if (!temp_cur.IsAir())
-                                        break;
+                                    {
+                                        if (!hasSpike)
+                                            break;
+
+                                        // Inside corner: the blocking tile becomes the candidate
+                                        // below, and its face toward the last spike takes this one.
+                                        TurnCorner(ref side, ref runSign, true);
+                                    }
 
                                     i_x = temp_i_x;
                                     i_y = temp_i_y;
@@ -304,7 +359,7 @@
                             Vector2 position;
                             GameEffect newEffect = new SpikePotionEffect();
 
-                            switch (_lastCollidedSide)
+                            switch (side)
                             {
                                 case BoxSide.TOP:
                                     direction = EffectDirection.DIRECTION_FACING_DOWN;
@@ -347,6 +402,7 @@
                             // can follow a surface that rises or drops by a tile.
                             x = i_x;
                             y = i_y;
+                            hasSpike = true;
                         }
                     }
                 }
